In the credit voucher transfer dialog, an error while closing the connection hides the outcome: a completed transfer looks failed, and a failed transfer's own error is lost. A completed transfer should finish as a success, with any closing error still shown. A failed transfer should report its own error.

The close happens inside the finally block, right after Util.Trabalho.Descansar, with nothing around it. If Fechar throws there, the exception leaves the method at once and the check on myException that follows never runs. The header says success exposes the result and sets DialogResult to OK, but this path reaches neither. That matters because the money has already moved: the calling screen refreshes its grid only when it gets OK and a non-null Resultado, so the user would be left in front of an open dialog for a voucher whose balance is already gone, and would be tempted to try again.

Take a transfer that returns no error, so myException is null, followed by a Fechar that throws InvalidOperationException. Today that exception escapes and the dialog does not report success. With the close in its own try, the exception goes to Util.Erros.Processar_Erro, the method carries on, the myException check finds null and the success path runs. Now take a transfer that fails with a SqlException on a connection that also fails to close. Today the closing exception replaces the SqlException, which is never shown. Afterwards the closing error is dropped and the existing check shows the SqlException, which is the one that explains what happened.

I considered storing the closing error in myException, but that would send a finished transfer down the failure branch and keep the same fault. Swallowing it silently would hide a connection problem, so I show it when it is the only error. Closing stays in the finally block and its condition does not change.

The header comment says that any error leaves the dialog as it was, which stops being true, so it needs rewording. A test should pin both combinations: a good transfer with a failing close ends in OK with one error shown, and a failed transfer with a failing close shows only the transfer error and stays open. Whether Fechar throws in practice or handles its own failures still has to be checked, but this code should not depend on it.

@@ -3,8 +3,9 @@
  * keeps the voucher ID, number and balance and binds the OK button to Transferir. Transferir
  * requires a destination client and a reason, asks for confirmation, then calls the business
  * Vale_Credito.Transferir on a new connection. On success the result and the destination name are
- * exposed and DialogResult becomes OK. On any error the error is shown and the dialog keeps its
- * state.
+ * exposed and DialogResult becomes OK. When the transfer fails, its error is shown and the dialog
+ * keeps its state. When only closing the connection fails, that error is shown and the transfer
+ * still counts as done.
  */
 using System;
 using System.Windows.Forms;
@@ -79,8 +80,15 @@
         // Descansar runs in finally, so the busy state started by Iniciar ends even when an
         // exception is thrown.
         Util.Trabalho.Descansar();
-        if ((myConexao is not null) && (myConexao.Estado_Conexao == System.Data.ConnectionState.Open))
-          myConexao.Fechar();
+        try {
+          if ((myConexao is not null) && (myConexao.Estado_Conexao == System.Data.ConnectionState.Open))
+            myConexao.Fechar();
+        } catch (Exception ex) {
+          // The transfer has already ended here, so a failure to close must not change its outcome.
+          // It is shown only when the transfer has no error of its own to report.
+          if (myException is null)
+            Util.Erros.Processar_Erro(ex);
+        }
       }
       if (myException is not null) {
         Util.Erros.Processar_Erro(myException);
